Closing the loco search dialog while a search is running does not stop it. The search keeps waiting for up to 60 seconds. If both boxes are ticked, the RCN218 search still starts afterwards, so the user can be held for up to two minutes after pressing Cancel. Pressing the find button again during a search also starts a second search inside the first.

Closing the dialog by any route should end the running search promptly and start no further one. Find clicks during a search should be ignored. Searches left alone must behave as before.

The searches run inside the click handler of the find button. btnFind_Click calls FindTALROTO and then FindRcn218, and each waits on the UI thread with DoEvents until u32LastState holds the done state or 60 seconds pass. Because DoEvents dispatches window messages, the dialog still reacts to the mouse during the wait. Nothing in btnFind_Click or at the end of the wait loops takes into account what the user may do in that time, and two faults follow from that.

The first fault is closing. btnSave_Click only calls Close, and btnCancel_Click probably does the same. The close is processed inside DoEvents, after which control returns to the wait loop, whose exit test compares u32LastState with eSearchDone and knows nothing about the dialog. The main window opens this dialog with ShowDialog, and a modal loop can only return to its caller once the click handler has unwound. So the user presses Cancel and is still held by the search.

Take both boxes ticked, no reply from the layout, and Cancel pressed after 5 seconds. Today the track find carries on to its 60 second limit, btnFind_Click then sees fldFind218.Checked as true and starts FindRcn218, and that waits up to another 60 seconds. The click returns about 115 seconds after Cancel. With the change, the closing sets bFindAbort to true, the loop leaves at the end of the same pass, FindRcn218 is not called, and the click returns almost at once.

The second fault is re-entry. A second press of the find button during the wait runs btnFind_Click again on top of the first call. With the track box ticked and a press at 10 seconds, a nested FindTALROTO starts while the outer one is suspended below it. The nested call probably attaches the same handler once more and resets the shared state, and if nothing answers it ends near 70 seconds on the outer clock. Only then can the outer loop go on, and with the second box ticked the outer click runs its own RCN218 search after the nested one has already done so.

Both faults come from the same gap: the class does not record that a search is in progress, nor that it should stop. I therefore add two private flags next to u32LastState. bFindRunning is true for as long as btnFind_Click is working, and bFindAbort says that the dialog closed meanwhile. Both are written only on the UI thread, as the click and the closing run there, so they need no locking.

For the closing I override OnFormClosing instead of setting the flag in the Cancel and Save handlers. Those handlers would miss the close box in the title bar, Alt+F4 and a shutdown of the application, and all of these reach the form's closing step. I call the base method first and look at e.Cancel afterwards, because a close that a subscriber refuses leaves the dialog open, and then the search should carry on.

A tempting shortcut is to write eSearchDone into u32LastState on closing, since the loops already leave on that value. I decide against it. The field is shared with the network handlers, so a message arriving just afterwards could overwrite the value before the loop reads it. It would also make an aborted track find look like a finished one, and btnFind_Click could not tell that the RCN218 search has to be skipped. Testing Visible is no better: the test project creates this dialog directly, and a form that is never shown would look closed from the start.

In the loops the new test sits after the existing done test, so a search that finishes normally leaves exactly where it does today. After the loop the network handler is still detached first, whatever the reason for leaving. Only then does the method return early on an abort, which skips rebuilding the list and writing the button text for a dialog that is going away. The order matters, because returning before the detach would leave the handler attached to a closed form.

btnFind_Click clears bFindAbort before it starts, so an old value can never stop a new search. The two calls go into a try block whose finally resets bFindRunning. Without that, an exception from a start command would leave the flag set and the button would ignore every later click. The exception itself still travels on as it does now. Disabling the button would also block re-entry, but it would grey out the text that serves as the countdown, so ignoring the click is the quieter choice.

An ignored click does nothing at all, and that includes saving the checkbox options, because the guard stands before the OptionSet calls. The first click has already stored the states its search began with. The closing writes one log line when it aborts a search, since the final done lines are then not reached and the log would otherwise show a start without an end. I do not send a stop command to the central station. None is sent on a timeout as far as these lines show, and whether the protocol offers one still has to be checked.

Two existing comments become incomplete, the file header and the opening remark in FindTALROTO, as both name only the done state and the 60 seconds as ways out. I bring them up to date. No existing field or method changes its name or signature, which matters because the tests read private fields of this dialog by name.

A test should start a search with no reply, close the dialog from a posted message, and assert that the click returns well before 60 seconds, that no RCN218 start goes out and that the handlers are detached. A second test should post another find click during the wait and assert that only one start command is sent. A third should cancel the closing in a FormClosing subscriber and confirm that the search still ends on the done state. An undisturbed search should keep filling the list and finish with "Neue Suche" on the button.

@@ -3,8 +3,9 @@
  * be a track find, an RCN218 find, or both. btnFind_Click stores the checkbox options and runs
  * each checked search in turn. Each search attaches a network event handler and sends a start
  * command. It then waits on the UI thread with DoEvents until the handler writes a done state into
- * u32LastState, or until 60 seconds pass. The handlers share u32LastState, u32RemaingTicks and
- * lstTrackFind with the wait loops, and UpdateList turns lstTrackFind into rows.
+ * u32LastState, until 60 seconds pass, or until the dialog is closed. A find click while a search
+ * is running is ignored. The handlers share u32LastState, u32RemaingTicks and lstTrackFind with
+ * the wait loops, and UpdateList turns lstTrackFind into rows.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,17 @@
 		private uint u32LastState = 0;
 
 		/// <summary>
+		/// True while btnFind_Click is searching; the wait loops call DoEvents, so another click
+		/// can arrive before the first one has returned.
+		/// </summary>
+		private bool bFindRunning = false;
+
+		/// <summary>
+		/// Set when the dialog is closed during a search; the wait loops stop on it.
+		/// </summary>
+		private bool bFindAbort = false;
+
+		/// <summary>
 		/// List of found locos (Address, Protocol and Duration).
 		/// </summary>
 		private List<typeDlgTrackFind> lstTrackFind = new List<typeDlgTrackFind>();
@@ -114,18 +126,37 @@
 		/// </summary>
 		private void btnFind_Click(object sender, EventArgs e)
 		{
+			// The wait loops dispatch window messages, so this click can arrive again while a
+			// search is still running; only the first one counts.
+			if (bFindRunning)
+				return;
+
 			// The states are saved before searching, so the constructor restores them the next
 			// time the dialog opens.
 			clsZSysAppDataGlobal.gConfig.OptionSet(clsZSysAppDataConfig.enumAppOption.eLocoFindTALROTO, (int)fldPwrOnFind.xValue);
 			clsZSysAppDataGlobal.gConfig.OptionSet(clsZSysAppDataConfig.enumAppOption.eLocoFindRCN218, (int)fldFind218.xValue);
 
-			// TALROTO Find
-			if (fldPwrOnFind.Checked)
-				FindTALROTO();
-
-			// CTN218 Find
-			if (fldFind218.Checked)
-				FindRcn218();
+			bFindAbort = false;
+			bFindRunning = true;
+			try
+			{
+				// TALROTO Find
+				if (fldPwrOnFind.Checked)
+					FindTALROTO();
+
+				// CTN218 Find, not started any more when the dialog was closed meanwhile
+				if (fldFind218.Checked && !bFindAbort)
+					FindRcn218();
+			}
+			finally
+			{
+				// also after an exception, otherwise every later click would be ignored
+				bFindRunning = false;
+			}
+
+			// the dialog is closing, there is no list to show any more
+			if (bFindAbort)
+				return;
 
 			// Both searches run one after the other on the UI thread, each waiting up to 60 s, so
 			// with both boxes checked this click can run for up to 120 s before the list is
@@ -146,6 +177,21 @@
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Every way of closing the dialog passes here; a running search is told to stop.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// a refused close leaves the dialog open, so the search goes on
+			if (bFindRunning && !e.Cancel)
+			{
+				bFindAbort = true;
+				clsZSysAppDataGlobal.gLog.AppLogWrite("Find aborted, dialog closed ---------------------------------------------");
+			}
 		}
 
 		/// <summary>
@@ -378,8 +424,8 @@
 		/// </summary>
 		private void FindTALROTO()
 		{
-			// Called from btnFind_Click on the UI thread; returns after a done state arrives or
-			// after 60 s.
+			// Called from btnFind_Click on the UI thread; returns after a done state arrives,
+			// after 60 s, or when the dialog is closed.
 			clsZSysAppDataGlobal.gLog.AppLogWrite("NetEventRxTrackFind Init ---------------------------------------------");
 
 			// initialize message click events
@@ -416,10 +462,18 @@
 				if (u32LastState == (uint)enumLocoFind.eSearchDone)
 					// end reached
 					break;
+
+				// abort when the dialog was closed
+				if (bFindAbort)
+					break;
 			}
 
 			// remove event for sure
 			LibNetZ20.objTrackRx.EventRxTrackFindAck -= NetEventRxTrackFind;
+
+			// the dialog is closing, list and button are not needed any more
+			if (bFindAbort)
+				return;
 
 			// The handler is detached above, so this list holds everything received during the
 			// wait.
@@ -470,9 +524,17 @@
 				if (u32LastState == (uint)enumLocoFind.eSearchDone)
 					// end reached
 					break;
+
+				// abort when the dialog was closed
+				if (bFindAbort)
+					break;
 			}
 			// remove event for sure
 			LibNetZ20.objTrackRx.EventRxRCN218CtrlAck -= NetEventRxRcn218Ctrl;
+
+			// the dialog is closing, list and button are not needed any more
+			if (bFindAbort)
+				return;
 
 			UpdateList();
 			btnFind.Text = "Neue Suche";
